The daily info log's 5 MB rollover can lose log history. The full file is copied to a name made from the date, hour and minute, with overwrite on, so a second rollover in the same minute replaces the first archive. Copy-then-delete is not atomic. If the delete fails, the message that triggered it is never written. If a write throws, the file handle is not released, which can lock the daily file. Rollover should never replace an existing archive or drop the current entry, and a failed write should never leave the file locked.

Info takes the lock and builds the daily path, yyyyMMdd followed by Log.log under Log\kz. If that file exists and is at least 5 MB, it copies the file to a name built from yyyyMMddHHmm, deletes the original, then opens the daily path in append mode and writes the entry. Any exception in that sequence falls out of the lock into the outer catch, which hands it to Error.

The first weakness is the archive name. It has minute resolution, and File.Copy is called with overwrite set to true. Callers log whole request and response JSON payloads through Info, so a busy service can plausibly fill 5 MB twice in one minute. Take a daily file 20240315Log.log that reaches 5,242,880 bytes at 10:15:05. It is copied to 202403151015Log.log and deleted. If the fresh daily file passes 5 MB again at 10:15:50, the second copy lands on 202403151015Log.log and replaces it, and the first five megabytes are gone. The existing comment even admits this behaviour.

The second weakness is that copy followed by delete is two steps. If Copy succeeds but Delete fails, for example because something else has the file open, the exception skips the write entirely. The entry that triggered the rollover is lost. The daily file also stays full, so the next call repeats the whole 5 MB copy and fails the same way.

The third weakness is the writing itself. File.Open returns a FileStream, a StreamWriter wraps it, and Close is only reached if Write and Flush succeed. File.Open with just mode and access opens with no sharing. A throw in between therefore leaves a handle alive until the finalizer runs. Until then, every later Info call in the process fails to open the daily file, and the rollover delete fails too.

For the archive name I want to keep the existing yyyyMMddHHmm plus Log.log form for the first archive in a minute. Anything that already looks for those names keeps working. Only when that name is taken does a suffix come in: an underscore and a counter before Log.log, stepping until a free name is found. In the example, the 10:15:50 rollover becomes 202403151015_1Log.log and the earlier archive stays untouched. The names cannot collide with the daily file, because the daily name has eight digits and every archive name has twelve. I put this in a small private helper next to the lock field, since the loop would clutter the rollover block.

An alternative is to put seconds or milliseconds in the name. That changes every archive name, and it still allows collisions in principle, so a sequence number is the more honest guarantee. Another alternative is to keep Copy but pass false for overwrite. That would throw instead of overwriting, and we would be back to losing the entry.

For the two-step problem I switch to File.Move onto the free name. A rename either happens or it does not, so a failure can no longer leave a duplicate copy beside a still-full file. Move throws if the target exists, but the helper has just checked that it does not. Everything runs under _lock_log, so no other Info call in this process can create that name in between.

I also wrap only the move in its own try. If it fails, the failure is reported through Error, and execution falls through to the normal append. The entry is kept, the daily file stays in place, and the next call tries the rename again. Calling Error from there is safe. That call sits inside the lock, and a C# lock is re-entrant on the same thread. Error also swallows its own failures.

The summary on _lock_log currently claims that Info calls Error from inside the lock when it fails. The outer catch actually sits outside the lock, so that sentence is not even true today. With the archive catch it becomes true for archiving failures, so I reword the comment to say exactly that.

One side effect of this choice needs thought. If another process holds the daily file open for a long time, every Info call past 5 MB now writes an archive-failure record to the daily Error file. Before, each such call failed its copy or delete, reported that through Error, and lost the message. A visible, repeated error record is the better outcome for a logger. The error .txt files are already pruned to the newest five.

For the handle leak I wrap the FileStream and StreamWriter in two using statements. Both are disposed even when Write or Flush throws, so the explicit Close goes away. The writer still uses its default encoding and the same Write of msg plus an extra line break. Each entry's bytes on disk are unchanged, including the blank line between entries. I build msg before opening the file, which changes nothing observable but keeps the time the file is held open short.

While in there, I fix a smaller inconsistency. Info reads DateTime.Now separately for the daily file name, the archive name and the entry timestamp. A call that starts at 23:59:59.998 can pick the previous day's file and then stamp the entry 00:00:00.001, so the file and its contents disagree. I read the clock once at the top of the locked section and use that value for all three. The timestamp format yyyy-MM-dd HH:mm:ss.fff stays as it is.

Error's file naming, its pruning of *.txt files and the Debug path are untouched. The file header comment describes Info's rollover only loosely, so I extend its Info sentence to say the daily file is renamed to a uniquely named archive at 5 MB and that no archive is overwritten.

A test should fill a daily file to exactly 5,242,880 bytes and call Info twice with a second refill in between. It should then assert that both 202403151015Log.log-style archives exist and that neither was overwritten. A second test should hold the daily file open with a shared read handle, call Info, and check two things: the entry does not reach the file, because File.Open asks for no sharing, and an archive-failure record appears in the Error file.

@@ -1,7 +1,9 @@
 /*
  * Writes diagnostic output in three ways. Debug goes through a log4net logger that Init fetches.
- * Info appends timestamped lines to a daily .log file. Error appends formatted exception details
- * to a daily .txt file and then prunes old .txt files. Init must run first, because it sets both
+ * Info appends timestamped lines to a daily .log file and, once that file reaches 5 MB, renames
+ * it to a uniquely named archive so that no earlier archive is ever overwritten. Error appends
+ * formatted exception details to a daily .txt file and then prunes old .txt files. Init must run
+ * first, because it sets both
  * the logger and _basePath, and the Log\kz folder under the assembly's directory is built from
  * _basePath. Info and Error share one lock, so file rollover, writes and pruning don't interleave
  * within the process. When Info fails it reports through Error, which swallows its own failures,
@@ -44,10 +46,33 @@
             _basePath = Path.GetDirectoryName(path);
         }
         /// <summary>
-        /// Guards all file work in Info and Error; Info calls Error from inside this lock when it
-        /// fails, which works because a C# lock is re-entrant on the same thread.
+        /// Guards all file work in Info and Error; Info calls Error from inside this lock when
+        /// archiving the daily file fails, which works because a C# lock is re-entrant on the same
+        /// thread.
         /// </summary>
         private static object _lock_log = new object();
+
+        /// <summary>
+        /// Builds the path an oversized daily info log is renamed to. The first archive in a given
+        /// minute keeps the yyyyMMddHHmm plus Log.log name; later ones in the same minute get an
+        /// underscore and a sequence number before Log.log, so an existing archive is never
+        /// replaced. Must be called while holding _lock_log so the chosen name stays free.
+        /// </summary>
+        /// <param name="dir">Folder holding the info logs</param>
+        /// <param name="now">Time read once at the start of the Info call</param>
+        /// <returns>A path in dir that does not exist yet</returns>
+        private static string GetArchiveLogPath(string dir, DateTime now)
+        {
+            string stamp = now.ToString("yyyyMMddHHmm");
+            string archivePath = string.Format("{0}\\{1}Log.log", dir, stamp);
+            int sequence = 1;
+            while (File.Exists(archivePath))
+            {
+                archivePath = string.Format("{0}\\{1}_{2}Log.log", dir, stamp, sequence);
+                sequence++;
+            }
+            return archivePath;
+        }
 
 
 
@@ -78,10 +103,13 @@
             {
                 lock (_lock_log)
                 {
+                    // One clock reading per call, so the daily file, any archive name and the
+                    // entry's timestamp all agree even when a call straddles midnight.
+                    DateTime now = DateTime.Now;
                     // Info logs live in Log\kz under the base path, one file per day named with
                     // the yyyyMMdd date followed by Log.log.
                     string path = System.IO.Path.Combine(_basePath, "Log", "kz");
-                    var logPath = string.Format("{0}\\{1}Log.log", path, DateTime.Now.ToString("yyyyMMdd"));
+                    var logPath = string.Format("{0}\\{1}Log.log", path, now.ToString("yyyyMMdd"));
                     //创建日志目录，按天存储日志信息
                     if (!Directory.Exists(path))
                     {
@@ -99,29 +127,41 @@
                         //5M文件添加
                         if (fileSize >= 5)
                         {
-                            // The full file is copied to a name that adds the hour and minute
-                            // (yyyyMMddHHmm plus Log.log) and is then deleted, so the Open below
-                            // starts a fresh daily file; a second rollover within the same minute
-                            // overwrites the earlier copy.
-                            string dateStr1 = string.Format("{0}\\{1}Log.log", path, DateTime.Now.ToString("yyyyMMddHHmm"));
-                            File.Copy(logPath, dateStr1, true);
-                            File.Delete(logPath);
-                        }
-                    }
-
-
-                    //使用是log写法
-                    var fs = File.Open(logPath, FileMode.Append, FileAccess.Write);
+                            // The full file is renamed to an archive that adds the hour and minute
+                            // (yyyyMMddHHmm plus Log.log, with a sequence number when that name is
+                            // already taken), so the Open below starts a fresh daily file and no
+                            // earlier archive is replaced. A rename either happens or does not, so
+                            // a failure cannot leave a copy behind next to the still-full file.
+                            string dateStr1 = GetArchiveLogPath(path, now);
+                            try
+                            {
+                                File.Move(logPath, dateStr1);
+                            }
+                            catch (Exception archiveEx)
+                            {
+                                // The daily file stays in place and keeps growing; the entry is
+                                // still written below and the next call tries the rename again.
+                                Error("客至日志归档失败", archiveEx);
+                            }
+                        }
+                    }
+
+
                     ////加入的信息
-                    string msg = " 时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    string msg = " 时间：" + now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                     // The message follows the timestamp with no separator, and the extra \r\n
                     // written below leaves a blank line between entries.
                     msg += message + "\r\n";
 
-                    var m_streamWriter = new StreamWriter(fs);
-                    m_streamWriter.Write(msg + "\r\n");
-                    m_streamWriter.Flush();
-                    m_streamWriter.Close();
+                    //使用是log写法
+                    // Both the stream and the writer are disposed even when a write throws, so a
+                    // failed call never leaves the daily file held open and locked.
+                    using (var fs = File.Open(logPath, FileMode.Append, FileAccess.Write))
+                    using (var m_streamWriter = new StreamWriter(fs))
+                    {
+                        m_streamWriter.Write(msg + "\r\n");
+                        m_streamWriter.Flush();
+                    }
                 }
             }
             catch (Exception ex)
